The tile animation on the line's texture always starts over once loopTime has passed, so an effect meant to play its sheet a single time, such as a beam that burns out, jumps back to its first tile. Let the user choose in the inspector for the sequence to play once and stay on its last tile. Existing objects must keep looping as they do now.

TextureAnimation turns a time into a tile index with time % loopTime / loopTime, scaled by uvPos.x * uvPos.y. The remainder makes the sequence endless: whenever time reaches a multiple of loopTime, the fraction drops to zero and the index returns to the first tile. Nothing among the public settings here changes that. Raising loopTime does not help either, because it stretches every tile by the same factor and only postpones the wrap. A sheet that is drawn to finish, with its last tile as the resting picture, cannot be shown properly.

I want a named choice beside loopTime, since the two settings are read together: loopTime says how long a pass takes, and the new textureMode says what follows it. A small enum, TextureMode with Loop and Once, reads better in the inspector than a bare flag because both behaviours have a name. Loop comes first and is also the field's initial value, so objects saved without the field should go on looping. A special value of loopTime, such as a negative number meaning once, would hide the option and leave no way to give the duration of the single pass.

The decision belongs inside TextureAnimation, where the wrap happens. When the mode is Once and time is at or past loopTime, the index becomes the tile count minus one. In every other case the present formula runs untouched, so Loop gives exactly the same index as today, and Once matches it during the first pass, because the remainder of a time below loopTime is that time itself. Simply dropping the remainder would not be enough: at the end of the pass the index would equal the tile count, one beyond the last tile, and it would keep growing afterwards.

With uvPos (4, 2) and loopTime 1, there are eight tiles. At time 0.6 the index is 4 now, and it stays 4 in both modes. At time 1.0 the present line gives 0, the visible jump back; Once gives 7, whose column is 7 % 4 = 3. At time 1.3 the present line gives 2, from 8 × 0.3 cut to a whole number, while Once still gives 7. The comparison has to include equality, because time exactly equal to loopTime already wraps to 0 today.

No state needs to be stored for the finished pass, because the result depends only on the time passed in. A call with time 0 and a positive loopTime therefore selects tile 0 in both modes, so rewinding the timer for a pooled object probably replays the pass without further work; that is worth checking by disabling and re-enabling an object. A test should pin the index, or the resulting texture offset, just before loopTime, exactly at it and well after it in Once, and should confirm that Loop still returns to the first tile at loopTime.

@@ -165,6 +165,22 @@
 
         /// <summary>テクスチャの移動操作パラメータ</summary>
         public float loopTime = 1.0f;
+
+        /// <summary>
+        /// Chooses what happens when the texture animation passes loopTime: Loop starts again from
+        /// the first tile, and Once holds the last tile.
+        /// </summary>
+        public enum TextureMode
+        {
+            Loop,
+            Once
+        }
+
+        /// <summary>
+        /// テクスチャアニメーション終了時処理
+        /// It has no effect when textureAnimation is off.
+        /// </summary>
+        public TextureMode textureMode = TextureMode.Loop;
 
         /// <summary>テクスチャの移動操作パラメータ</summary>
         private Vector2 uvOffset = new Vector2(0, 0);
@@ -359,9 +375,19 @@
         /// <param name="time"></param>
         private void TextureAnimation(float time)
         {
-            // Picks a tile index from how far time is through loopTime. With uvPos (4, 2),
-            // loopTime 1 and time 0.6, the index is (int)(8 × 0.6) = 4.
-            uvFrame = (int)(uvPos.x * uvPos.y * (time % loopTime / loopTime));
+            if (textureMode == TextureMode.Once && time >= loopTime)
+            {
+                // The single pass is over, so the last tile is held. With uvPos (4, 2) the index
+                // stays at 8 - 1 = 7.
+                uvFrame = (int)(uvPos.x * uvPos.y) - 1;
+            }
+            else
+            {
+                // Picks a tile index from how far time is through loopTime. With uvPos (4, 2),
+                // loopTime 1 and time 0.6, the index is (int)(8 × 0.6) = 4.
+                uvFrame = (int)(uvPos.x * uvPos.y * (time % loopTime / loopTime));
+            }
+
             int tx = uvFrame % (int)uvPos.x;
             // Row index; continuing the example, tx = 4 % 4 = 0 and ty = 1, so the offset becomes
             // (0, 0.5).
